Calculating a VAT declaration builds one report row per amount line and pairs it with the first VAT line of the same document and rate. When a document carries several amount lines at one rate, every one of them gets that same VAT amount, so the VAT is counted twice. When it carries several VAT lines at one rate, the extra ones come out as separate rows with an invented amount. Either way the declaration totals come out wrong. Each document and VAT rate should produce exactly one row, with the summed amount and the summed VAT.

CalculateNewRepportFields loads two sets of financial-document lines for the chosen period. The first, finDocListAm, holds lines whose specification field is the transaction amount. The second, finDocListVATam, holds lines whose field is the VAT amount. Every line in finDocListAm becomes its own report row. For each of those rows the code searches finDocListVATam with FirstOrDefault for a line with the same FinancialDocID and VatRate. If it finds one, that line's rounded Amount becomes the row's AmountVAT and the line goes into usedVatItems. Afterwards, every VAT line missing from usedVatItems becomes a row of its own, and its Amount is back-calculated from the rate.

The pairing has two holes. FirstOrDefault never skips a VAT line that is already taken, so two amount lines of one document at one rate both pick up the same VAT line. Going the other way, the search takes only the first VAT line, so a second VAT line of the same document and rate counts as unpaired. Either case is ordinary when a document is posted to more than one account. The code comment already calls the pairing key document ID plus VAT rate. The declaration needs one line per key, and today it produces one line per posting.

Take document 10 at rate 21 with amount lines 100 and 200 and a single VAT line of 63. Today the result is two rows, 100/63 and 200/63. usedVatItems holds the 63 line twice and it is not emitted again, so the totals come to 300 and 126, and the VAT is double. Now take one amount line of 200 and two VAT lines of 21 each. Today the result is a row of 200/21 and a second row whose Amount is 21 * 100 / 21 = 100.00 with VAT 21, so the totals come to 300 and 42, and the amount is inflated. With grouping, the first case gives a single row of 300/63 and the second a single row of 200/42.

I could just patch the search. Excluding VAT lines already in usedVatItems would stop the double VAT in the first case. The second row in that case would then fall back to a VAT derived from the rate, and the second example would still give two rows. Neither change produces one row per key. Grouping both line sets by document and rate states the rule directly, and it removes the usedVatItems bookkeeping altogether.

So the amount lines are grouped with GroupBy on an anonymous key of FinancialDocID and VatRate. The VAT lines go into a ToLookup on the same key. Both anonymous types have the same property names, types and order in one assembly, so they are the same type. That lets me index the lookup with an amount group's key and test membership with Contains on the list of amount keys. Equality on the key compares the decimal rate by value, the same as the == the old search used, and a null rate is a key of its own, as it effectively was before. GroupBy and ToLookup both keep the order in which keys first appear, so amount rows still come first in the order of their first line, followed by VAT-only rows in the order of their first VAT line.

For each amount group the row's Amount is the sum of the raw line amounts, rounded once to two places. If the lookup has VAT lines for the key, AmountVAT is their sum, also rounded once. If not, the fallback is unchanged: amount times rate divided by 100, and 0 for a null rate. A VAT-only group sums its lines, rounds that to two places, and back-calculates Amount with the same formula as before, which keeps the old order of rounding first and dividing by the unrounded rate afterwards. The stored VatRate is still rounded to a whole percent with Math.Round.

Rounding once per group instead of once per line can change the last cent. Two lines of 0.004 used to give two rows of 0.00 each, and now give one row of 0.01. I think that is the more faithful figure for a declaration. For a group with a single line nothing changes, because summing one value and rounding it equals rounding it.

The document details are the same in both loops: country, date, number, serial, FinancialDocID, partner name, registration number and ReportPart 1. Today they are copied line by line, twice. Both loops now need them from the first line of a group, so they move into one private helper that takes the row and a CustomFinancialDoc. Every line of a group shares a FinancialDocID, so the first line's FinancialDoc1 describes the whole group. The partner-name lookup goes into the helper exactly as it is today, and so does the note that save_appreportSpecial restamps ReportPart.

The trailing blank row stays as it is. Its comment still holds, because it is still a new row with nothing set, which save_appreportSpecial skips.

Callers notice two things: fewer rows when a document has several lines at one rate, and summed amounts on those rows. The calculation path assigns the two result lists straight to blDeclarationReportSpecialField1 and blDeclarationReportSpecialField2, so the grids show the grouped rows and saving stores them. Documents with one amount line and one VAT line per rate give exactly the same rows as before.

The file header and the method summary both describe the pairing, and both go false once grouping is in, so I reword them to speak of one row per document and rate.

A test should pin down four things. Two amount lines and one VAT line for a key give one row with the amounts summed and the VAT counted once. One amount line and two VAT lines give one row with the VAT summed and no extra back-calculated row. A document with two rates still gives two rows. VAT lines with no amount counterpart still become a row whose Amount is back-calculated. The screen tests that run Calculate probably assert on row counts or totals, and they still have to be checked against the grouped output.

Nothing outside this method changes. The grid editors, the save and open flow, and btnCalculate_Click keep their present behaviour. The two specification queries and the calls to GetNewRepportFinDocs also stay as they are.

@@ -6,8 +6,8 @@
  * rows of both field lists to the chosen report and commits them through dataConn. Opening or
  * starting a new report first prompts to save an open one, then reloads through InitData and
  * InitGridsAndOtherData. Calculate checks the date range and runs the background worker, while
- * CalculateNewRepportFields turns financial-document lines in that range into report rows by
- * pairing amount lines with VAT lines.
+ * CalculateNewRepportFields turns financial-document lines in that range into report rows, one
+ * per document and VAT rate, by pairing the summed amount lines with the summed VAT lines.
  */
 using DevExpress.XtraEditors;
 using Lorlarex.Data;
@@ -419,9 +419,10 @@
         /// Builds report rows from the financial-document lines that GetNewRepportFinDocs returns
         /// for the date range. forLVGrid selects field type 6, otherwise 7, and for that type two
         /// specification sets are loaded: one whose lines supply net amounts and one whose lines
-        /// supply VAT. Each amount line becomes a row, paired with a VAT line of the same document
-        /// and rate. VAT lines left unpaired become rows of their own, and a blank row is appended
-        /// at the end.
+        /// supply VAT. Lines are grouped by document and rate, and each amount group becomes one
+        /// row whose Amount is the sum of its lines, paired with the summed VAT lines of the same
+        /// document and rate. VAT groups with no amount group become rows of their own, and a blank
+        /// row is appended at the end.
         /// </summary>
         private List<Lorlarex.Data.repVATdeclarationAppReportSpecialField> CalculateNewRepportFields(Boolean forLVGrid)
         {
@@ -436,66 +437,60 @@
             var finDocListAm = GetNewRepportFinDocs(amonutsFields, dsFrom, dsEnd);
             var finDocListVATam = GetNewRepportFinDocs(amountVATFields, dsFrom, dsEnd);
 
-            var usedVatItems = new List<Lorlarex.InteropUC.Content.VatDeclaration.CustomFinancialDoc>();
+            // The grouping key is document ID plus VAT rate, so one document with two rates
+            // yields two rows, while several lines of one document at one rate add up to a single
+            // row. Both key types are the same anonymous type, so the keys compare by value.
+            var amountGroups = finDocListAm.GroupBy(l => new { l.FinancialDocID, l.VatRate }).ToList();
+            var amountKeys = amountGroups.Select(g => g.Key).ToList();
+            var vatLookup = finDocListVATam.ToLookup(l => new { l.FinancialDocID, l.VatRate });
+
             var newBlDeclarationReportSpecialField = new List<repVATdeclarationAppReportSpecialField>();
-            foreach (var item in finDocListAm)
-            {
-                // The pairing key is document ID plus VAT rate, so one document with two rates
-                // yields two rows.
-                var vatLine = finDocListVATam.FirstOrDefault(l => l.VatRate == item.VatRate && l.FinancialDocID == item.FinancialDocID);
+            foreach (var group in amountGroups)
+            {
+                // Every line of a group belongs to the same document, so the first line supplies
+                // the document details. The lookup yields an empty list when no VAT line has this key.
+                var item = group.First();
+                var vatLines = vatLookup[group.Key].ToList();
+                // Raw line amounts are summed and rounded once, so a single-line group gives the
+                // same Amount as a per-line row would.
+                decimal amount = group.Sum(l => l.Amount);
 
                 Lorlarex.Data.repVATdeclarationAppReportSpecialField fld = new repVATdeclarationAppReportSpecialField();
-                fld.Amount = Math.Round(item.Amount, 2);
+                fld.Amount = Math.Round(amount, 2);
                 // The rate is rounded to a whole percent with banker's rounding, so 12.5 becomes
                 // 12 and 5.5 becomes 6; a null rate becomes 0.
                 fld.VatRate = Math.Round(item.VatRate ?? 0, 0);
-                fld.CountryID = item.FinancialDoc1.PartnerVatCountryID;
-                fld.DocumentDate = item.FinancialDoc1.FinancialDocDate;
-                fld.DocumentNo = item.FinancialDoc1.FinancialDocNo;
-                fld.DocumentSerial = item.FinancialDoc1.FinancialDocNoSerial;
-                fld.FinancialDocID = item.FinancialDoc1.FinancialDocID;
-                // Documents without a partner get an empty name; otherwise the name comes from
-                // v_PartnerList.
-                fld.PartnerName = item.FinancialDoc1.PartnerID == null ? "" : (dataConn.v_PartnerList.FirstOrDefault(p => p.PartnerID == item.FinancialDoc1.PartnerID)).Name;
-                fld.RegistrationNumber = item.FinancialDoc1.PartnerVatNo;
-                // Every row is tagged part 1 here whichever grid it is for; save_appreportSpecial
-                // restamps the part from the list the row sits in.
-                fld.ReportPart = 1;
-
-                if (vatLine != null)
-                {
-                    fld.AmountVAT = Math.Round(vatLine.Amount, 2);
-                    // Recorded so that the second loop does not emit this VAT line again as a row
-                    // of its own.
-                    usedVatItems.Add(vatLine);
+                FillDocumentFields(fld, item);
+
+                if (vatLines.Count > 0)
+                {
+                    // All VAT lines of the key are summed and rounded once; the second loop skips
+                    // this key, so none of them is emitted again as a row of its own.
+                    fld.AmountVAT = Math.Round(vatLines.Sum(l => l.Amount), 2);
                 }
                 else
                 {
-                    // No matching VAT line, so the VAT is derived from the rate: 500 at 21 gives
-                    // 105.00, and a null rate gives 0.
-                    fld.AmountVAT = Math.Round(((item.Amount * item.VatRate) ?? 0) / 100, 2);
+                    // No matching VAT line, so the VAT is derived from the summed amount and the
+                    // rate: 500 at 21 gives 105.00, and a null rate gives 0.
+                    fld.AmountVAT = Math.Round(((amount * item.VatRate) ?? 0) / 100, 2);
                 }
                 newBlDeclarationReportSpecialField.Add(fld);
             }
 
-            // VAT lines with no amount partner. Amount is back-calculated, so VAT 42 at rate 21
-            // gives 42 * 100 / 21 = 200.00, and it is 0 when the rate is null.
-            foreach (var line in finDocListVATam.Where(l => !usedVatItems.Contains(l)).ToList())
-            {
+            // VAT groups with no amount group of the same key. Their lines are summed and Amount
+            // is back-calculated, so VAT 42 at rate 21 gives 42 * 100 / 21 = 200.00, and it is 0
+            // when the rate is null.
+            foreach (var vatGroup in vatLookup.Where(g => !amountKeys.Contains(g.Key)).ToList())
+            {
+                var line = vatGroup.First();
+                decimal amountVAT = Math.Round(vatGroup.Sum(l => l.Amount), 2);
                 repVATdeclarationAppReportSpecialField fld = new repVATdeclarationAppReportSpecialField();
-                // The VAT is rounded to two places before the division, and the unrounded rate is
-                // used here, while the stored VatRate below is rounded.
-                fld.Amount = Math.Round(line.VatRate != null ? Math.Round(line.Amount, 2) * 100 / (decimal)line.VatRate : decimal.Zero, 2);
+                // The summed VAT is rounded to two places before the division, and the unrounded
+                // rate is used here, while the stored VatRate below is rounded.
+                fld.Amount = Math.Round(line.VatRate != null ? amountVAT * 100 / (decimal)line.VatRate : decimal.Zero, 2);
                 fld.VatRate = Math.Round(line.VatRate ?? 0, 0);
-                fld.AmountVAT = Math.Round(line.Amount, 2);
-                fld.CountryID = line.FinancialDoc1.PartnerVatCountryID;
-                fld.DocumentDate = line.FinancialDoc1.FinancialDocDate;
-                fld.DocumentNo = line.FinancialDoc1.FinancialDocNo;
-                fld.DocumentSerial = line.FinancialDoc1.FinancialDocNoSerial;
-                fld.FinancialDocID = line.FinancialDoc1.FinancialDocID;
-                fld.PartnerName = line.FinancialDoc1.PartnerID == null ? "" : (dataConn.v_PartnerList.FirstOrDefault(p => p.PartnerID == line.FinancialDoc1.PartnerID)).Name;
-                fld.RegistrationNumber = line.FinancialDoc1.PartnerVatNo;
-                fld.ReportPart = 1;
+                fld.AmountVAT = amountVAT;
+                FillDocumentFields(fld, line);
                 newBlDeclarationReportSpecialField.Add(fld);
             }
 
@@ -505,6 +500,28 @@
 
             return newBlDeclarationReportSpecialField;
         }
+
+        /// <summary>
+        /// Copies the document details of a financial-document line into a report row: country,
+        /// date, number, serial, document ID, partner name and registration number. Both loops of
+        /// CalculateNewRepportFields pass the first line of a group, and every line of a group
+        /// shares its document.
+        /// </summary>
+        private void FillDocumentFields(Lorlarex.Data.repVATdeclarationAppReportSpecialField fld, Lorlarex.InteropUC.Content.VatDeclaration.CustomFinancialDoc line)
+        {
+            fld.CountryID = line.FinancialDoc1.PartnerVatCountryID;
+            fld.DocumentDate = line.FinancialDoc1.FinancialDocDate;
+            fld.DocumentNo = line.FinancialDoc1.FinancialDocNo;
+            fld.DocumentSerial = line.FinancialDoc1.FinancialDocNoSerial;
+            fld.FinancialDocID = line.FinancialDoc1.FinancialDocID;
+            // Documents without a partner get an empty name; otherwise the name comes from
+            // v_PartnerList.
+            fld.PartnerName = line.FinancialDoc1.PartnerID == null ? "" : (dataConn.v_PartnerList.FirstOrDefault(p => p.PartnerID == line.FinancialDoc1.PartnerID)).Name;
+            fld.RegistrationNumber = line.FinancialDoc1.PartnerVatNo;
+            // Every row is tagged part 1 here whichever grid it is for; save_appreportSpecial
+            // restamps the part from the list the row sits in.
+            fld.ReportPart = 1;
+        }
         #endregion
     }
 }
